The history chart always shows a whole record file at once. A long log squeezes thousands of readings into the chart's width, so a short stretch of time can't be examined. Users should be able to zoom into a time range and easily return to the full view.

Today `chart1` gets a bare `ChartArea("ChartArea1")` with default settings. `LoadFile` clears the four series and adds one point per valid data line. The x value is a date and time string, so the points are placed by index along the X axis. The chart is 772 pixels wide. A record file with a few thousand lines therefore piles several readings onto each pixel column, and the FastLine series turn into a blur. Nothing in the area lets the user select a range, so the only view is the full file.

The charting library already supports this through the chart area. I will enable the X cursor and user selection, and make `AxisX.ScaleView` zoomable. A mouse drag across the plot then zooms to that span and shows a scrollbar for panning. I will configure this where the area is created in `InitializeComponent`, because that is where the form already sets up the area and the series. The alternative is separate zoom buttons next to `buttonOpen`. That would mean more controls, and more texts for the three language routines, with no real gain. Zooming on Y is less useful, because temperature and humidity share the area on primary and secondary axes, so I keep zoom to X only.

Once zoomed in, the user needs a way back out. Undoing one zoom step at a time is tedious after several nested selections. So a double-click on the chart will call `ZoomReset(0)`, which drops every zoom level at once. `LoadFile` will also reset the zoom before filling the series. Otherwise opening a second file would keep the index range of the first, which is meaningless for different data. The handler is wired in `InitializeComponent` in the same style as the existing `Click` and `Activated` handlers. Public members, the series names and the read format stay as they are, so every place that creates this form keeps working unchanged.

Example: a file with 1000 data lines. Today all 1000 indices fill the 772-pixel width. After the change, dragging from about index 100 to 200 shows only those 100 readings, with a scrollbar. A double-click brings back all 1000. Loading another file starts unzoomed. A test should check that after zooming and then calling the load path, `AxisX.ScaleView.IsZoomed` is false.

@@ -28,9 +28,16 @@
                 LoadFile(openFileDialog1.FileName);
         }
 
+        //雙擊圖表: 還原完整時間範圍
+        private void chart1_DoubleClick(object sender, EventArgs e)
+        {
+            chart1.ChartAreas["ChartArea1"].AxisX.ScaleView.ZoomReset(0);
+        }
+
         //讀取記錄檔: 第一行標題，之後每行 Date Time T.PV T.SV H.PV H.SV
         private void LoadFile(string file)
         {
+            chart1.ChartAreas["ChartArea1"].AxisX.ScaleView.ZoomReset(0);
             foreach (Series s in chart1.Series) s.Points.Clear();
             string[] lines = System.IO.File.ReadAllLines(file);
             for (int i = 1; i < lines.Length; i++)
@@ -110,7 +117,13 @@
             // 
             // chart1
             // 
-            this.chart1.ChartAreas.Add(new ChartArea("ChartArea1"));
+            ChartArea area = new ChartArea("ChartArea1");
+            // 拖曳選取 X 軸範圍放大，雙擊還原
+            area.CursorX.IsUserEnabled = true;
+            area.CursorX.IsUserSelectionEnabled = true;
+            area.AxisX.ScaleView.Zoomable = true;
+            this.chart1.ChartAreas.Add(area);
+            this.chart1.DoubleClick += new System.EventHandler(this.chart1_DoubleClick);
             this.chart1.Series.Add(new Series("Series1") { ChartArea = "ChartArea1", ChartType = SeriesChartType.FastLine });
             this.chart1.Series.Add(new Series("Series2") { ChartArea = "ChartArea1", ChartType = SeriesChartType.FastLine });
             this.chart1.Series.Add(new Series("Series3") { ChartArea = "ChartArea1", ChartType = SeriesChartType.FastLine, YAxisType = AxisType.Secondary });
